When the host page pauses or mutes the game through the API and later lets go, the game comes back in a forced default state, not the one it was in. Resuming always sets the time scale to 1, so a game running in slow motion or sitting in its own pause menu is silently switched to full speed. Unmuting likewise unpauses audio the game had paused itself. Resume and unmute should restore the state from before the API stepped in. Callers should also be able to ask whether the API currently holds the game paused or muted.

Today `pauseGame(true)` sets `Time.timeScale` to 0 and `pauseGame(false)` sets it to 1. There is already a comment on the pause branch saying that resuming always sets the scale to 1, not to any earlier value. `muteSounds` works the same way with `AudioListener.pause`: true on mute, false on unmute. Neither method looks at what the game had set before. The host page drives both through `apiMnger` with codes 0 to 3, usually around an ad, so whatever the game had set gets replaced.

Two examples show the problem. Say the game runs at `Time.timeScale` 0.5 for a slow-motion effect. The page sends `apiMnger(2)` and then `apiMnger(3)`. Today the scale ends at 1, and the effect is gone for good. Now say the player opened the game's own pause menu, so the scale is 0. An ad pauses and resumes, and the game starts running behind its menu at speed 1. Audio has the same flaw: if the game had set `AudioListener.pause` to true, then `apiMnger(0)` followed by `apiMnger(1)` leaves it false.

What I want is for the component to save the value when the API first takes over and give it back when the API releases. Four private fields on the instance are enough. Two record whether the API currently holds a pause or a mute, and two store the time scale and the audio pause flag from just before. They belong on the instance, not as statics like `contentLimitation`. The singleton accessor hands out the instance in the scene, or instantiates one and keeps that one across scene loads with `DontDestroyOnLoad`, so the saved state lives as long as that object does.

The main edge case is a repeated command. If the page sends pause twice, the second call must not save the current scale, which is already 0, over the real one. So the value is saved only when the API is not already holding a pause, and the same rule applies to mute. Resume and unmute then clear the holding flag, so the next pause saves a fresh value.

The second edge case is resume or unmute with no earlier pause or mute. Callers and the page may well send code 3 or code 1 on their own today and expect the scale to become 1 and the audio to play. I keep that behaviour. Resuming without a held pause still sets 1, and unmuting without a held mute still sets `AudioListener.pause` to false. Only the case where the API paused first changes. That keeps the change backward compatible for every call pattern except the one that is actually broken.

I considered a softer option: restore the saved scale only when it is non-zero, and otherwise fall back to 1. That would undo the point of the feature, because a game paused in its own menu would again start running after an ad. Restoring exactly what was there is simpler to reason about. The game set that value itself, so the game can change it again. Restoring 0 is exactly the right outcome for the pause-menu case.

I also want the game to be able to ask whether the API currently holds it paused or muted. A game that shows its own pause overlay can then tell an API pause from its own and avoid fighting it. Two small public query methods next to `PirateVersion`, in the same style, cover that. They are new names, so no caller breaks. These methods report only the API's hold and say nothing about the game's own pause.

With the new lines, the slow-motion example goes 0.5, then 0, then back to 0.5. The pause-menu example goes 0, stays 0, and ends at 0. A double pause followed by one resume also ends at 0.5, not 0. For audio, a game that had paused its audio gets true back after an unmute, and a game that had not gets false as before. The `Debug.Log` line in `pauseGame` stays as it is, so the log output does not change.

The comment on the pause branch becomes false and has to go. Its replacement says what resuming now does, including the fallback to 1. The command list in the block comment in `apiMnger` should also say that codes 1 and 3 restore the earlier state, because that table is what people read when they wire up the page side. `gameFocus`, `callAd`, `protection` and content limitation are untouched, since none of them deal with pause or mute state.

A test should set `Time.timeScale` to 0.5, call `apiMnger(2)` twice and then `apiMnger(3)`, and check that the scale is 0.5 and that the paused query is false afterwards. A second test should call `apiMnger(3)` on its own and check that the scale is 1. The audio pair should set `AudioListener.pause` to true, mute and unmute, and check that it is still true. Another should unmute without a mute and check that it is false. The existing focus and ad tests keep passing, since those paths are unchanged.

@@ -6,11 +6,33 @@
 
     private bool pirateVersion;
 	public static bool contentLimitation = false;
+
+	// State the game had before the API paused or muted it, given back when the API lets go.
+	private bool apiPaused;
+	private float timeScaleBeforePause = 1f;
+	private bool apiMuted;
+	private bool audioPausedBeforeMute;
 
 	public bool PirateVersion()
     {
         return pirateVersion;
     }
+
+	/// <summary>
+	/// True while the API holds the game paused; the game's own pause does not count.
+	/// </summary>
+	public bool IsPausedByApi()
+	{
+		return apiPaused;
+	}
+
+	/// <summary>
+	/// True while the API holds the sounds muted; the game's own audio pause does not count.
+	/// </summary>
+	public bool IsMutedByApi()
+	{
+		return apiMuted;
+	}
 
     /// <summary>
     /// With hideCursor null the cursor is hidden exactly when focused; a value overrides that, so
@@ -41,11 +63,19 @@
 	{
 		if (mute)
 		{
+			// A second mute keeps the state saved by the first.
+			if (!apiMuted)
+			{
+				audioPausedBeforeMute = AudioListener.pause;
+				apiMuted = true;
+			}
 			AudioListener.pause = true;
 		}
 		else
 		{
-			AudioListener.pause = false;
+			// Unmuting restores the state saved when muting; without an earlier mute it unpauses audio.
+			AudioListener.pause = apiMuted && audioPausedBeforeMute;
+			apiMuted = false;
 		}
 
 	}
@@ -54,12 +84,19 @@
 	{
 		if (pause)
 		{
-			// Resuming always sets the scale to 1, not to any earlier value.
+			// A second pause keeps the scale saved by the first.
+			if (!apiPaused)
+			{
+				timeScaleBeforePause = Time.timeScale;
+				apiPaused = true;
+			}
 			Time.timeScale = 0;
 		}
 		else
 		{
-			Time.timeScale = 1;
+			// Resuming restores the scale saved when pausing; without an earlier pause it sets 1.
+			Time.timeScale = apiPaused ? timeScaleBeforePause : 1;
+			apiPaused = false;
 		}
 		Debug.Log("ga__game paused? " + pause);
 	}
@@ -131,9 +168,9 @@
 		/*
 		{
 			0 - mute sounds
-			1 - unmute sounds
+			1 - unmute sounds (restores the audio state from before 0)
 			2 - pause game
-			3 - play game
+			3 - play game (restores the time scale from before 2)
 			4 - game focus
 			5 - game no focus
 			6 - game focus, cursor visible
